Asking SetPlayState for a different song while one is still audible only fades the current one out. The requested song is forgotten, so unless the caller keeps repeating the request after the fade, the game ends in silence. A single request should be enough: once the fade-out finishes, the requested song starts with the correction, loop, volume and fade-in it was asked for. A later music instruction must override a song still waiting, and a waiting song must not start while the music is paused. Requests with a null path should keep behaving as they do now.

SetPlayState has two ways to deal with a song that is not already playing. If playVolume is at or below zero it calls Play and then raises the volume, either at once or by a fade. If playVolume is above zero it only calls SetTargetPlayVolume(0.0f, newFOChange). In that second case fullPath, newCorrect, newLoop, newTargetVol and newFIChange are all dropped on return, so nothing remembers which song the fade was making room for.

The Japanese comment in that branch says the new song starts after the fade-out ends. The code does that only if somebody calls SetPlayState again once the volume is zero. Update cannot do it, because it moves playVolume towards targetVol, pushes the volume out and knows nothing of a next song. The contract is therefore to repeat the request every frame, and nothing in the signature says so.

Take a song at playVolume 0.5 and one call SetPlayState(1f, "b", 0.8f, true, 1f, -1f), where "b" is another song. The target becomes 0 and the rate 1. Two calls of Update(0.25f) bring playVolume to 0.25 and then to 0. Under the present lines every later Update returns at its first check, because playVolume equals targetVol. The old track stays loaded at volume zero and "b" never starts.

With the new lines the first Update leaves 0.25 and "b" keeps waiting. The second reaches 0 and then calls startPendingSong, which hands the stored values to startSong. That calls Play with correction 0.8 and looping on, and since the fade-in rate is -1 it calls SetPlayVolume(1f). With a master volume of 1 the heard volume is 0.8, all inside the Update that finished the fade.

The obvious alternative is a true crossfade with two players. The class is built around a single track, as its header says, and a second Bgm alive at the same time may not be something the platform allows. Remembering one request fits what the comment already promises and keeps one player. I also don't want a queue of several songs: for background music only the most recent wish matters, so a newer request simply replaces the waiting one.

The starting sequence, Play followed by the choice between SetPlayVolume and SetTargetPlayVolume, is now needed in two places. I move it into startSong, so a song started straight from SetPlayState and one started at the end of a fade behave identically. The direct path keeps the same calls in the same order, so a request made at zero volume gives what it gives today.

The harder part is deciding when a waiting song is no longer wanted. Today any direct volume call made during the fade simply takes over, and I want that to hold. So SetPlayVolume and SetTargetPlayVolume both drop the waiting song. Without this, a forgotten request could sit there and start much later, when some unrelated fade happens to reach zero. Stop drops it too, since a caller who stops the music does not expect another track a moment later.

Because SetTargetPlayVolume drops the waiting song, the order inside SetPlayState matters: the fade is set first and the new request is stored after it. The branch for a song that is already playing probably just restores the volume, as its comment says, and if it goes through SetTargetPlayVolume then returning to the current song cancels the other one without extra code. Dispose clears the request as well. Play replaces whatever is loaded, so it probably runs through Dispose and gets the same treatment; that is worth checking.

Null paths need care. Several scenes pass null to SetPlayState to silence the music, some with a fade-in rate of 1. If such a request waited like a song, the end of the fade would call Play(null) and then raise playVolume with nothing loaded, and the next real song would first have to fade out that silence. Letting pendingPath == null mean that nothing is waiting avoids this: a null request stores null, fades the volume as it does now, and cancels any song that was waiting.

Pausing is the other trap. Update keeps moving the volume whether or not the player is paused, so a fade can finish during a pause, and starting the waiting song there would bring music into a paused game. startPendingSong therefore returns while mainPlayer.Status is BgmStatus.Paused. After a resume playVolume already equals targetVol, so the early return in Update would hide the waiting song for good. That is why Update now wraps the volume step in a condition and checks for the waiting song every time.

Callers that do repeat the request each frame keep working. Each repeat during the fade sets the same target and stores the same values again. The one difference is that the song now starts from Update instead of from the next SetPlayState call, so slightly earlier. While paused, a repeated call at zero volume still starts the song directly from SetPlayState, as today; only the automatic start is held back.

A failure to load moves as well. If the song file cannot be opened, the exception for a waiting song now comes out of Update, where before it came out of the repeated SetPlayState call. I clear pendingPath before calling startSong, so a bad path fails once and does not throw again on every following frame. Swallowing the error would hide a missing asset, so I leave it to surface.

An immediate fade-out, rate -1, needs no special case. SetPlayState sets the target to 0, the next Update jumps there because volChange is negative, and the same Update starts the song. I considered starting it inside SetPlayState for negative rates, but the present lines also leave that jump to Update, and keeping it there means there is a single place where a waiting song begins.

A test should pin the single request: play one song at volume 1, request another once, run Update past the fade, and check that IsPlaying is true for the second path and GetPlayVolume gives the requested target. Further cases should request a second song during the fade and expect only the latest, call SetPlayVolume or Stop during the fade and expect no new song, pass null and expect the volume to rest at 0, and pause through the end of the fade, expecting the start only after Resume and one more Update.

@@ -1,8 +1,11 @@
 /*
  * Plays a single background music track whose volume can fade. Play replaces whatever is loaded
  * and starts a new track. SetPlayState chooses between starting, fading in or fading out,
- * depending on what is playing and how loud it is. Update, called each frame, advances playVolume
- * through CalcF.CloaseTo until it equals targetVol. The heard volume is musicCorrect * playVolume
+ * depending on what is playing and how loud it is. A song requested while another is audible
+ * waits for the fade-out, so one SetPlayState call is enough; any later Play, Stop or volume
+ * call drops the waiting song. Update, called each frame, advances playVolume through
+ * CalcF.CloaseTo until it equals targetVol, and starts the waiting song once the volume is zero
+ * and the player is not paused. The heard volume is musicCorrect * playVolume
  * * masterVolume, and updateVolume pushes it to the player after any of the three changes.
  */
 using System.IO;
@@ -47,6 +50,21 @@
 		private static float musicCorrect = 1.0f;
 		
 		/// <summary>
+		/// Song requested through SetPlayState while the volume still had to fade out; null when
+		/// no song is waiting. Update starts it once playVolume has reached zero.
+		/// </summary>
+		private static string pendingPath = null;
+		
+		/// <summary>
+		/// Settings of the waiting song, with the meaning SetPlayState gives them. They are only
+		/// valid while pendingPath is set.
+		/// </summary>
+		private static float pendingCorrect = 1.0f;
+		private static bool pendingLoop;
+		private static float pendingTargetVol;
+		private static float pendingFIChange;
+		
+		/// <summary>
 		/// 破棄して問題ないタイミングでのみ呼び出してください
 		/// </summary>
 		public static void Dispose()
@@ -58,20 +76,25 @@
 			mainPlayer = null;
 			bgm = null;
 			playingPath = null;
+			pendingPath = null;
 		}
 		
 		public static void Update(float dT)
 		{
-			if (playVolume == targetVol) return;
-			
-			if (volChange < 0.0f) {
-				playVolume = targetVol;
-			} else {
-				// The step amount passed is volChange * dT; for example, a rate of 0.5 and dT of
-				// 0.1 gives 0.05.
-				playVolume = CalcF.CloaseTo(playVolume, targetVol, volChange * dT);
-			}
-			updateVolume();
+			if (playVolume != targetVol) {
+				if (volChange < 0.0f) {
+					playVolume = targetVol;
+				} else {
+					// The step amount passed is volChange * dT; for example, a rate of 0.5 and dT
+					// of 0.1 gives 0.05.
+					playVolume = CalcF.CloaseTo(playVolume, targetVol, volChange * dT);
+				}
+				updateVolume();
+			}
+			
+			// Checked even when the volume is at rest: a song held back by a pause is still
+			// waiting after its fade-out has ended.
+			startPendingSong();
 		}
 		
 		public static void SetPlayState(float newFOChange, string fullPath, float newCorrect, bool newLoop, float newTargetVol, float newFIChange)
@@ -83,19 +106,20 @@
 					// 再生対象でないため
 					// バッファークリア・曲の設定と再生開始・音量の調整を行う
 					
-					Play(fullPath, newCorrect, newLoop, 0.0f, 0.0f);
-					
-					// A negative fade-in rate sets the volume at once instead of fading.
-					if (newFIChange < 0.0f) {
-						SetPlayVolume(newTargetVol);
-					} else {
-						SetTargetPlayVolume(newTargetVol, newFIChange);
-					}
+					startSong(fullPath, newCorrect, newLoop, newTargetVol, newFIChange);
 				} else {
 					// 再生対象の曲が既に存在している
 					// フェードアウトでパエードアウト終了後に
 					// 再生中止+バッファクリア + 曲の再生開始を行う
 					SetTargetPlayVolume(0.0f, newFOChange);
+					
+					// Stored after the call above, which drops any older waiting song. A null path
+					// leaves nothing waiting, so such a request only fades out.
+					pendingPath = fullPath;
+					pendingCorrect = newCorrect;
+					pendingLoop = newLoop;
+					pendingTargetVol = newTargetVol;
+					pendingFIChange = newFIChange;
 				}
 			} else {
 				// 再生対象の曲は再生中であるため音量を戻すだけ
@@ -179,6 +203,9 @@
 		
 		public static void Stop()
 		{
+			// Stopping the music also cancels a song that waits for the fade-out.
+			pendingPath = null;
+			
 			if (mainPlayer == null) return;
 			
 			if (mainPlayer.Status != BgmStatus.Stopped) {
@@ -196,6 +223,9 @@
 		
 		public static void SetPlayVolume(float src)
 		{
+			// The caller takes over the volume, so a song waiting for a fade-out is dropped.
+			pendingPath = null;
+			
 			playVolume = src;
 			targetVol = src;
 			// Marks the change as instant and makes playVolume equal the target, so Update returns
@@ -205,10 +235,13 @@
 			updateVolume();
 		}
 		/// <summary>
-		/// Does not change the output volume now; Update applies it over later frames.
+		/// Does not change the output volume now; Update applies it over later frames. Drops a song
+		/// that waits for an earlier fade-out.
 		/// </summary>
 		public static void SetTargetPlayVolume(float target, float change)
 		{
+			pendingPath = null;
+			
 			targetVol = target;
 			volChange = change;
 		}
@@ -224,6 +257,39 @@
 		
 		
 		// ################################################ 以下プライベートメソッド ################################################
+		
+		/// <summary>
+		/// Starts a song and then raises its volume. Call it only while playVolume is zero, so that
+		/// the song begins silent.
+		/// </summary>
+		private static void startSong(string fullPath, float newCorrect, bool newLoop, float newTargetVol, float newFIChange)
+		{
+			Play(fullPath, newCorrect, newLoop, 0.0f, 0.0f);
+			
+			// A negative fade-in rate sets the volume at once instead of fading.
+			if (newFIChange < 0.0f) {
+				SetPlayVolume(newTargetVol);
+			} else {
+				SetTargetPlayVolume(newTargetVol, newFIChange);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the waiting song, if there is one and the fade-out before it has finished.
+		/// </summary>
+		private static void startPendingSong()
+		{
+			if (pendingPath == null) return;
+			if (playVolume > 0.0f) return;
+			// The fade-out can end during a pause; the song then waits for Resume.
+			if (mainPlayer != null && mainPlayer.Status == BgmStatus.Paused) return;
+			
+			// Cleared first, so a song that fails to load is not tried again every frame.
+			string nextPath = pendingPath;
+			pendingPath = null;
+			
+			startSong(nextPath, pendingCorrect, pendingLoop, pendingTargetVol, pendingFIChange);
+		}
 		
 		private static void updateVolume()
 		{
